When someone creates a recording storage or an archive storage, the path is used exactly as typed. Paths are often pasted, and a Windows path copied from a file manager commonly arrives wrapped in double quotes or with stray spaces around it, so it does not name the intended folder. Creating either kind of storage should accept such a path and use the folder it plainly means. Whitespace around the path, and inside the quotes next to them, should not matter. Ordinary paths, missing paths and paths with an unmatched quote should be handed on unchanged apart from outer whitespace.

Both create operations build a new storage object from their arguments, and in both the initializer contains Path = path. Whatever string arrives is the string the object carries into the data layer. The parameter documentation only says that it is the path of the recording storage or of the archive storage, so a caller has no hint that the text must be free of decoration.

That matters because a path is the one argument here that people tend to paste and not type. Windows offers to copy a folder as a path, and the result is wrapped in double quotes. A double quote is not a legal character in a Windows file name, so the quoted text can never be the folder that is meant. Leading or trailing spaces from a copied document are a milder form of the same thing. Name and Description sit right beside Path in the initializer, but they are free text where quotes may be deliberate, so I leave them alone.

Take a recording storage created with the fifteen characters "D:\Media\Live", quotes included. Under the present lines, Path holds all fifteen characters, and the data layer is asked for a location that starts with a quote. With the new lines, the trimmed text has a quote at both ends, the middle thirteen characters are taken, and Path becomes D:\Media\Live. For an archive storage given two spaces, then E:\Archive, then one space, the present Path keeps all three spaces. Afterwards it is just E:\Archive.

I want one private helper in the service, CleanStoragePath, called from both initializers. Writing the same trimming twice would invite the two kinds of storage to drift apart, and a person who pastes a path into one will expect the other to behave the same. The helper needs no request context and keeps nothing between calls, so a static method taking a string and returning a string is enough. It uses only members of string, so no new import is needed.

Trim with a quote character in its argument list would be shorter, but it would strip any number of quotes from either end independently. A path with only an opening quote would silently become a different string, although the missing end may mean that the paste was cut off. I would sooner take off exactly one matching pair and let a lone quote go through, so that whatever reports a bad path today still gets to see it. The same reasoning rules out removing quotes from the middle of the text.

The order of the steps matters. Outer whitespace goes first, because a space after the closing quote would otherwise hide the pair. Then the pair is removed, and the inside is trimmed once more, since a quoted path can carry its own padding. The length check requires at least two characters, so a text consisting of a single quote is not mistaken for both ends of a pair, and Substring is never asked for a negative length.

A null path returns null, so the storage object carries the same value as it does now. A path made only of spaces becomes an empty string, and so does an empty pair of quotes. I do not add a rejection for these in the service: what counts as an acceptable path is probably decided in the data layer, and it still has to be checked that an empty path gets a sensible error there. Inventing a second rule here could contradict that one.

I deliberately stop short of further normalisation. Dropping a trailing backslash would turn the root D:\ into D:, which means something else on Windows, and resolving relative parts on the management server could give a wrong answer for a folder that probably lives on another machine. Spaces and backslashes inside the path stay where they are. An ordinary path without quotes or outer spaces comes out equal to what went in.

For callers, the create signatures and the service itself stay as they are; the client proxy refers to the service as MediaStorageService.svc, and nothing about that moves. What a caller may notice is that the storage returned from a create call probably shows the cleaned path and not the text that was sent, because the returned object comes from the data layer, which now receives the cleaned value. I extend the documentation of both path parameters to say so.

Tests should send the quoted and the padded example through both create operations and look at the path that reaches the data layer. Beyond those, they should pin down a quoted path with spaces inside the quotes, a path with only an opening quote, a single quote character, null, and D:\ with its backslash intact. The unmatched quote deserves its own case, since it is the one most easily lost if someone later simplifies the helper.

@@ -147,7 +147,9 @@
         /// Description of recording storage
         /// </param>
         /// <param name="path">
-        /// Path of recording storage
+        /// Path of recording storage.
+        /// Whitespace around the path and one pair of enclosing double quotes are removed
+        /// before the storage is created.
         /// </param>
         /// <param name="recordingStorageOptions">
         /// Options of recording storage
@@ -175,7 +177,8 @@
                                                               {
                                                                   Name = name,
                                                                   Description = description,
-                                                                  Path = path,
+                                                                  // A pasted path may be quoted or padded.
+                                                                  Path = CleanStoragePath(path),
                                                                   RecordingStorageOptions = recordingStorageOptions
                                                               };
 
@@ -402,7 +405,9 @@
         /// Description of archive storage
         /// </param>
         /// <param name="path">
-        /// Path of archive storage
+        /// Path of archive storage.
+        /// Whitespace around the path and one pair of enclosing double quotes are removed
+        /// before the storage is created.
         /// </param>
         /// <param name="archiveStorageOptions">
         /// Options of archive storage
@@ -430,7 +435,8 @@
                                                           {
                                                               Name = name,
                                                               Description = description,
-                                                              Path = path,
+                                                              // Same treatment as for recording storages.
+                                                              Path = CleanStoragePath(path),
                                                               ArchiveStorageOptions = archiveStorageOptions
                                                           };
 
@@ -616,6 +622,40 @@
                 LeaveWebMethod();
             }
         }
+
+        /// <summary>
+        /// Remove the decoration that a pasted storage path often carries.
+        /// Windows puts double quotes around a path that is copied from a file manager, and a
+        /// double quote is never part of a valid Windows path.
+        /// </summary>
+        /// <param name="path">
+        /// Path as given by the caller
+        /// </param>
+        /// <returns>
+        /// Path without surrounding whitespace and without one pair of enclosing double quotes
+        /// If the path is null, the return value is null.
+        /// </returns>
+        private static string CleanStoragePath(string path)
+        {
+            // A missing path is passed on as it is; it is not for this method to reject it.
+            if (path == null)
+            {
+                return null;
+            }
+
+            // The outer whitespace goes first, since it could otherwise hide the quotes.
+            string cleanPath = path.Trim();
+
+            // Only a matching pair is removed. A single quote at one end may mean that the path
+            // was cut off, so such a path is left for the data layer to judge.
+            if (cleanPath.Length >= 2 && cleanPath[0] == '"' && cleanPath[cleanPath.Length - 1] == '"')
+            {
+                cleanPath = cleanPath.Substring(1, cleanPath.Length - 2).Trim();
+            }
+
+            // A trailing backslash is kept, because it is significant for a drive root.
+            return cleanPath;
+        }
     }
 
     /// <summary>
